A trend variable can only hand over its whole history, so a graph of a long run cannot show just one period. Let callers ask for the data points from a start time up to, but not including, an end time. Full output must stay as it is.

Today GetDatapoints takes only the two target lists, and the generic override runs over every entry in Variables and appends it to x and y. Nothing along the way looks at when a sample was taken. Whoever wants the last ten minutes of a long run has to collect everything and then trim two parallel, untyped lists in step, which is awkward and easy to get wrong. Each sample already carries a TimeStamp, so the selection belongs here, before the points are written out.

I add a second GetDatapoints that also takes a start and an end, declared on the base class as well as implemented in the generic one. The base declaration matters because code that plots several variables probably holds them without knowing their value type, just as the existing abstract method allows. I leave the present signature alone instead of giving it optional parameters, so current calls bind to the same method and still get every sample. A new abstract member does oblige every subclass to implement it; the generic class is probably the only one, but that still has to be checked.

The start is inclusive and the end exclusive, so two adjoining windows never both contain a sample that sits on their shared boundary. Take samples 1, 2 and 3 stamped 10:00, 10:05 and 10:10. The present method appends all three pairs. With a start of 10:00 and an end of 10:10, the new one appends 1 and 2 only, and a following window from 10:10 picks up 3. A start equal to or later than the end matches nothing and leaves both lists untouched.

Enumerable values expand into several pairs with one time stamp, so I test the sample and not the pair: an array of 4 and 5 stamped 10:05 gives both pairs or neither. The comparison uses the stamps as they are, with no time zone conversion, so the bounds must be in the same kind of time. Tests should pin down both boundaries, the empty window, an enumerable sample, and that the two-list call still returns everything.

@@ -91,6 +91,12 @@
         /// the same time stamp.
         /// </summary>
         public abstract void GetDatapoints(IList x, IList y);
+
+        /// <summary>
+        /// Same as above, but only for samples taken at or after start and before end.
+        /// The bounds are compared with the time stamps as they are, without time zone conversion.
+        /// </summary>
+        public abstract void GetDatapoints(IList x, IList y, DateTime start, DateTime end);
     }
 
     // specific variable for generic types, implements functionality common for all specific variables here
@@ -112,6 +118,18 @@
         public override void GetDatapoints(IList x, IList y)
         {
             Variables.ForEach(v => v.GetDatapoints(x, y));
+        }
+
+        public override void GetDatapoints(IList x, IList y, DateTime start, DateTime end)
+        {
+            foreach (var v in Variables)
+            {
+                // end is exclusive, so adjoining windows never share a sample
+                if (v.TimeStamp >= start && v.TimeStamp < end)
+                {
+                    v.GetDatapoints(x, y);
+                }
+            }
         }
     }
 
